Writing a value into an INI section rewrites the whole section. Every overwrite rebuilds all of the section's lines from the parsed key/value map. Lines for untouched keys lose their original spacing, and their order depends on how the dictionary enumerates. A saved file therefore changes far more than the one value that was set.

Writing a value should change only the lines of that key and leave every other line exactly as it was. A new key should go at the end. Sections also need a way to delete a key, RemoveKey, that drops its lines and keeps the rest of the section intact.

Today a section keeps two views of its content. m_Lines holds the raw lines that get written back. _keyValuePairs maps each trimmed key to its trimmed value, and the lookups read from that map. In normal loading, FileLineWrite appends the raw line and records the pair, keeping the first value when a key repeats. In overwrite mode, FileLineOverwrite removes the key from the map, re-adds it with the new value, then clears m_Lines and regenerates every line as key=value by enumerating the map.

That regeneration causes the problem. The writer in the ini file class emits the section name and then section.Lines. A single call like AddIniFileLine("Size=30", false, true) therefore normalises every other line in the section too. "Name = Foo" comes back as "Name=Foo". The order of the lines is whatever Dictionary enumeration yields. In practice a removed-then-added key probably lands in its freed slot, so order often survives, but nothing documents that. A saved file ends up noisier than the change that caused it, and any hand formatting in the section disappears on the first programmatic write.

Take a section loaded from "Size = 10", "Name = Foo", "Size = 20". The map holds Size→10 and Name→Foo, and m_Lines holds all three raw lines. Overwriting with "Size=30" today yields lines "Size=30" and "Name=Foo", probably in that order. After the change the lines are "Size=30" and "Name = Foo". The Size line is rewritten where it stood, the stale duplicate "Size = 20" is gone, and the Name line is byte-for-byte what was loaded.

Dropping later duplicates of the overwritten key is deliberate. The regeneration already drops them today. Keeping them would also make the written file disagree with the map in a confusing way. If "Size = 20" survived after "Size=30", reloading would still read 30 because the first value wins, but anyone reading the file would see two contradicting entries. So in overwrite mode I replace the first line carrying the key, which is the line whose value the map held, and remove all later lines with that key. Duplicates of other keys are left alone. They were never touched by this write, and the point of the change is that untouched lines stay untouched.

When the key does not appear in any line, the new key=value line is appended at the end of m_Lines. Writing "Path=x" into the section above then gives "Size = 10", "Name = Foo", "Size = 20", "Path=x". Today the same write gives three regenerated lines with the duplicate dropped. This is the only case where a line is added, and it matches what a person editing the file by hand would do.

The replaced line itself is written as key + "=" + the value stored in the map. That is the same text the old regeneration produced for that key: the caller's key spelling, no spaces around '=', and the trimmed value. Because the map already holds the trimmed value after UpdateKeyValuePairs, I read it back from _keyValuePairs instead of repeating the trimming. I considered keeping the original line's spacing around '=' for the replaced line as well. That means reconstructing whitespace from a line whose value is being discarded, and it adds guessing for little gain. The line the caller asked to change may reasonably look like what the caller wrote.

To find lines by key I need the same key extraction that AddIniFileLine uses: split at the first '=' only, take the first part, and trim it. A line without '=' yields the whole line as its key, exactly as the parser treats it. A small static GetLineKey does this and returns null for an empty key part. Such lines are never stored, because AddIniFileLine rejects them, but the null keeps the comparison safe. Matching uses StringComparison.OrdinalIgnoreCase, the same comparer the map uses, so "size" finds "Size = 10" just as ContainsKey("size") does.

I considered keeping a second dictionary from key to line index instead of scanning. The indices shift whenever a line is removed. Lines is also a public List that the ini file class reads and could in principle be modified from outside, so a cached index could silently go stale. A section is a handful of lines and overwrites are rare, so a linear scan through FindLineIndex is simpler and always consistent with what will actually be written.

The second half of the feature is RemoveKey. There is currently no way to delete a key. The only write path is AddIniFileLine, and it can only add or replace. RemoveKey trims the key, removes it from _keyValuePairs, and removes every line carrying it, duplicates included, using the same RemoveLinesOfKey helper the overwrite path uses for its trailing duplicates. It returns true if either the map or the lines held the key. A null, empty or blank key returns false rather than throwing, which fits how lookups treat a key that simply is not there. It is a public virtual member on the class. I leave the IIniSection interface alone because other implementations may exist.

RemoveLinesOfKey searches again from the index it just removed, because removing shifts the following lines down one position. Starting at index + 1 in the overwrite path guarantees that the replaced first line is never itself removed.

Nothing changes for the non-overwrite path. FileLineWrite still appends the raw line and logs duplicates through UpdateKeyValuePairs. Its comment needs one clarification, because a later overwrite of that key now drops the extra duplicate lines. UpdateKeyValuePairs is untouched, and its remark that the duplicate branch is not taken in overwrite mode stays true because FileLineOverwrite still removes the key first. GetValue, TryGetValue, ContainsKey, Keys and Values see the same map contents as before. The header comment describes overwrite as rebuilding all lines, so it has to be rewritten. I also give Lines a short doc comment saying it is the raw text in file order and how it is edited.

Callers keep compiling unchanged. The ini file class still calls AddIniFileLine(value, false, true) and AddIniFileLine(valueName + "=" + value, false, true), and still iterates section.Lines and section.Keys. The intended visible difference is in the Lines content after an overwrite. Other keys' lines keep their raw text and position. A newly written key appears after the existing lines instead of wherever the dictionary enumerates it.

Tests should pin down several cases. First, the three-line example above: overwriting Size gives exactly "Size=30", "Name = Foo". Second, overwriting a key that does not exist appends a single key=value line and keeps the existing lines verbatim, duplicates included. Third, a case-differing overwrite like "SIZE=5" replaces the "Size = 10" line with "SIZE=5". Fourth, a line with no '=' such as "Flag" is found and replaced by "Flag=1". Fifth, a value containing '=' such as "a=b=c" keeps "b=c". Sixth, RemoveKey("size") removes both Size lines and the map entry, returns true, and returns false on a second call. Finally, GetValue keeps returning the first value after a plain, non-overwriting duplicate add.

@@ -2,8 +2,10 @@
  * Models one INI section as an upper-cased name, the list of lines to write back, and a
  * case-insensitive map from trimmed key to trimmed value. AddIniFileLine splits each line at its
  * first '=' and then does one of two things: it appends the line, keeping the first value of a
- * duplicate key, or it replaces the key and rebuilds all lines from the map. GetValue, TryGetValue
- * and ContainsKey read from the map, so they see parsed pairs rather than raw lines.
+ * duplicate key, or it replaces the key, rewriting that key's first line in place, dropping its
+ * later duplicates and leaving all other lines as they were. RemoveKey drops a key from both the
+ * map and the lines. GetValue, TryGetValue and ContainsKey read from the map, so they see parsed
+ * pairs rather than raw lines.
  */
 using System;
 using System.Collections.Generic;
@@ -119,7 +121,8 @@
 		private void FileLineWrite (string key, string[] parts, string fullLine)
 		{
 			// The raw line is kept even when its key is a duplicate, so writing back keeps every
-			// original line while lookups see only the first value.
+			// original line while lookups see only the first value. A later overwrite of that key
+			// drops the duplicate lines.
 			m_Lines.Add(fullLine);
 			
 			this.UpdateKeyValuePairs (key, parts);
@@ -131,13 +134,63 @@
 			
 			this.UpdateKeyValuePairs (key, parts);
 			
-			// All lines are regenerated as key=value from the map in its enumeration order, so raw
-			// text such as original spacing is lost.
-			m_Lines.Clear();
-			foreach (KeyValuePair<string, string> keyval in _keyValuePairs)
-			{
-				m_Lines.Add (keyval.Key + "=" + keyval.Value);
-			}
+			// Only the lines of this key change: the first one is replaced by key=value in place,
+			// later duplicates are dropped so the written section agrees with the map, and every
+			// other line keeps its raw text and position. A new key is appended at the end.
+			string newLine = key + "=" + _keyValuePairs[key];
+			int index = FindLineIndex (key, 0);
+			if (index < 0)
+			{
+				m_Lines.Add (newLine);
+				return;
+			}
+
+			m_Lines[index] = newLine;
+			RemoveLinesOfKey (key, index + 1);
+		}
+		
+		/// <summary>
+		/// Returns the trimmed key of a stored line, split at the first '=' as AddIniFileLine does,
+		/// or null if the key part is empty.
+		/// </summary>
+		private static string GetLineKey (string line)
+		{
+			string key = line.Split(new char[] { '=' }, 2)[0].Trim();
+			return key.Length == 0 ? null : key;
+		}
+		
+		/// <summary>
+		/// Returns the index of the first line at or after startIndex whose key matches key
+		/// case-insensitively, or -1 if there is none.
+		/// </summary>
+		private int FindLineIndex (string key, int startIndex)
+		{
+			for (int i = startIndex; i < m_Lines.Count; i++)
+			{
+				if (String.Equals(GetLineKey(m_Lines[i]), key, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Removes every line at or after startIndex whose key matches key and returns how many
+		/// lines were removed.
+		/// </summary>
+		private int RemoveLinesOfKey (string key, int startIndex)
+		{
+			int removed = 0;
+			int index = FindLineIndex (key, startIndex);
+			while (index >= 0)
+			{
+				m_Lines.RemoveAt (index);
+				removed++;
+				// The following lines moved down by one, so the search resumes at the same index.
+				index = FindLineIndex (key, index);
+			}
+			return removed;
 		}
 		
 		private void UpdateKeyValuePairs (string key, string[] parts)
@@ -182,6 +235,10 @@
 		
 		#region Properties
 
+		/// <summary>
+		/// The raw lines of the section in file order. Overwrites and RemoveKey change only the
+		/// lines of the affected key.
+		/// </summary>
 		public List<string> Lines
 		{
 			get { return m_Lines; }
@@ -247,6 +304,24 @@
 			return _keyValuePairs.TryGetValue(key, out value);
 		}
 
+		/// <summary>
+		/// Removes the key from the section: its pair leaves the map and every line carrying the
+		/// key, duplicates included, leaves Lines. Other lines stay as they are. Returns false if
+		/// the key is empty or neither the map nor the lines held it.
+		/// </summary>
+		public virtual bool RemoveKey (string key)
+		{
+			if (String.IsNullOrEmpty(key) || key.Trim().Length == 0)
+			{
+				return false;
+			}
+
+			key = key.Trim();
+			bool removedPair = _keyValuePairs.Remove (key);
+			int removedLines = RemoveLinesOfKey (key, 0);
+			return removedPair || removedLines > 0;
+		}
+
 		#endregion get section methods
 
 		#region Value enumerating
